Every value label these reel icons show starts with a fixed "X", so a multi-scene icon can only present its value as a multiplier. An icon whose value is a plain amount still reads "X5", and wording supplied by the icon's description gets the same letter, so "MINI" turns into "XMINI". Whoever sets up the system should be able to choose the common prefix, give particular drawable ids their own prefix or none, and have description text shown without one. Existing setups must keep their present labels, and a value of "0" must still leave the label blank.

The render system ends each pass by writing a string into every matching bitmap text node. That string is either empty, when the text equals "0", or the letter X followed by the text. The letter is a literal inside the foreach loop, so neither the code that constructs the system nor the icon being processed has any say in it. That is the whole cause of the limitation: the presentation of the value is fixed at the point where it is written.

The text itself comes from two sources. By default it is NumberValue run through FormatLongCoins1K, with a missing value treated as 0. If the description is a MultiSceneIconValueDescriptionWithText and HasText is true, its Text replaces the number. Both sources then go through the same loop, and this is where the second awkwardness appears. A prefix that makes sense in front of a number is put in front of words as well, although a description that brings its own text has presumably already decided how it should read.

Three choices therefore seem worth having: a common prefix, a prefix for individual drawable ids, and a switch for whether description text takes a prefix at all. The first covers a game whose values are all amounts. The second covers reels that mix multipliers and amounts, which a single common prefix cannot express. The third is separate because it depends on where the text came from and not on which icon it sits on; the same drawable id may carry a number on one entity and a word on another.

I take these as trailing optional constructor parameters, next to animatedIcons and animName, which already configure the system in that way. The Game162ExtendedMultiSceneIconWithValuesProvider constructs the system with positional arguments, starting with the engine, the resource provider, the cache holder and itself. Putting the new parameters last, with defaults, keeps that call compiling and means the same things reach the same parameters. The default common prefix is a constant holding "X", the id map defaults to null, and the description text switch defaults to true, which together reproduce the present labels.

One alternative the code suggests is to put the prefix on the description, since the text override already lives there. I decide against it because the description types are defined elsewhere and whatever fills them would have to change too, while the prefix is a matter of how a game draws its icons. Another is to let a derived class override the label, as the fields are protected. That would need a new class for every small variation, for something that is really just a few values.

The id to look up is the drawable index. The filter returns _drawIndex among its required components, so every entity that reaches ProcessEntity has it, and reading it there with entity.Get needs no extra guard. I read it on each pass instead of remembering it from the first one. If an entity's drawable index can change after its icon node has been attached, the prefix follows the current id; whether that ever happens for these reels still has to be checked, but following the current id seems the least surprising rule.

An entry in the id map should win even when its value is an empty string, because that is how a game says that this icon has no prefix. The lookup therefore has to go by whether the key is present and must not treat an empty value as missing. TryGetValue gives exactly that. A null prefix, whether common or in the map, needs no special case either, since C# string concatenation treats null as empty.

The zero rule stays ahead of the prefix. A text of "0" clears the label today whether it came from the formatter or from the description, and I keep it that way for all combinations of the options. Letting the description switch bypass it would be a second behaviour hidden behind a flag about prefixes, and nobody configuring a prefix would expect zeros to begin showing up. The comparison is made on the bare text, before anything is put in front of it, so no choice of prefix can defeat it.

Take a text of "5" on an entity with drawable index 7. The present loop writes "X5", and with the default arguments the new code writes "X5" as well. If the map holds 7 with an empty string, the label becomes "5", while an entity with index 8 and no entry keeps "X5". If the common prefix is "+" and there is no map, both entities read "+5".

Now take a description whose HasText is true and whose Text is "MINI". Today the label reads "XMINI", and it still does by default. With the description switch turned off it reads "MINI", even if the map has an entry for that drawable index, because the switch concerns the source of the text and so outranks both prefixes. Had the Text been "0", the label would be empty with the switch in either position.

I split the work into two small helpers, one that picks the prefix for an id and one that joins prefix and text under the zero rule. The label can then be built once before the loop, and the loop only assigns it, since nothing in it varies from one text node to the next. The remarks that explain the X and the clearing of "0" have to move to the joining helper and speak of a prefix in general, and the class header should mention the choice, as it only talks of the formatted value being written.

A test should pin down the defaults first: "5" gives "X5", "0" gives an empty label, and description text "MINI" gives "XMINI". After that come a custom common prefix, an id entry that overrides it, an empty entry that suppresses it, and an id without an entry falling back to it. The last cases are the description switch turned off, both with ordinary text and with "0", and a plain number under the same setting, which must still carry its prefix.

@@ -4,7 +4,9 @@
  * run before ProcessEntity reads them. The first time an entity is processed, it gets an icon
  * scene node and optionally an animation event, and the LoadSingleScene flag then stops that setup
  * from repeating. On every pass, the formatted value is written into each matching bitmap text
- * node of the attached icon node.
+ * node of the attached icon node. The value is preceded by a prefix, "X" unless the constructor
+ * is given another one; single drawable ids can have a prefix of their own, and text that comes
+ * from the description can be shown without any.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     class Game162MultiSceneIconWithValuesRenderSystem : BaseSystem
     {
+        /// <summary>
+        /// Prefix of the value labels when the constructor is not given another one.
+        /// </summary>
+        protected const string DefaultValuePrefix = "X";
+
         protected Index _iconNodeIndex;
 
         protected IMultiSceneIconResourceProvider _iconResourceProvider;
@@ -39,14 +46,32 @@
         /// </summary>
         protected IEnumerable<int> _animatedIcons;       
         protected string _animName;
+        /// <summary>
+        /// Prefix for every icon that has no entry in _iconValuePrefixes.
+        /// </summary>
+        protected string _valuePrefix;
+        /// <summary>
+        /// Prefixes by drawable id; an empty string means no prefix for that icon.
+        /// May be null, in which case every icon uses _valuePrefix.
+        /// </summary>
+        protected IDictionary<int, string> _iconValuePrefixes;
+        /// <summary>
+        /// When false, text taken from the description is shown without any prefix.
+        /// </summary>
+        protected bool _prefixDescriptionText;
 
-        public Game162MultiSceneIconWithValuesRenderSystem(Engine engine, IMultiSceneIconResourceProvider iconResourceProvider, EntityCacheHolder entityCacheHolder, Game162ExtendedMultiSceneIconWithValuesProvider iconPriceComponent, IEnumerable<int> animatedIcons = null, string animName = null) : base(engine, entityCacheHolder)
+        public Game162MultiSceneIconWithValuesRenderSystem(Engine engine, IMultiSceneIconResourceProvider iconResourceProvider, EntityCacheHolder entityCacheHolder, Game162ExtendedMultiSceneIconWithValuesProvider iconPriceComponent, IEnumerable<int> animatedIcons = null, string animName = null,
+            string valuePrefix = DefaultValuePrefix, IDictionary<int, string> iconValuePrefixes = null, bool prefixDescriptionText = true) : base(engine, entityCacheHolder)
         {
             _animatedIcons = animatedIcons;
             _animName = animName;
             _iconPriceComponent = iconPriceComponent;
 
             _iconResourceProvider = iconResourceProvider;
+
+            _valuePrefix = valuePrefix;
+            _iconValuePrefixes = iconValuePrefixes;
+            _prefixDescriptionText = prefixDescriptionText;
         }
 
         protected override Index[] GetIndexesForFilter()
@@ -59,6 +84,34 @@
             // Only entities that have drawable index, position and reel components reach
             // ProcessEntity.
             return new[] {_drawIndex, _posIndex, _reelIndex};
+        }
+
+        /// <summary>
+        /// Returns the prefix set for the drawable id, or the common prefix if the id has no entry.
+        /// </summary>
+        protected string GetValuePrefix(int drawableId)
+        {
+            string iconPrefix;
+            // An entry counts even if it is empty: that is how an icon goes without a prefix.
+            if (_iconValuePrefixes != null && _iconValuePrefixes.TryGetValue(drawableId, out iconPrefix))
+            {
+                return iconPrefix;
+            }
+            return _valuePrefix;
+        }
+
+        /// <summary>
+        /// Joins prefix and text into the label shown on the icon.
+        /// </summary>
+        protected static string BuildLabel(string prefix, string text)
+        {
+            // A text of "0" clears the label whatever the prefix is; any other text is shown
+            // after the prefix, so "5" with the default prefix becomes "X5".
+            if (text == "0")
+            {
+                return "";
+            }
+            return prefix + text;
         }
 
         protected override void ProcessEntity(Entity entity)
@@ -94,19 +147,20 @@
                 {
                     // A missing NumberValue is formatted as 0.
                     var text = Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(iconValueDescription.NumberValue.GetValueOrDefault(), false, 0);
+                    var prefix = GetValuePrefix(entity.Get<int>(_drawIndex));
                     // Text from a description that has it replaces the formatted number.
                     if(iconValueDescription is MultiSceneIconValueDescriptionWithText mid && mid.HasText)
                     {
                         text = mid.Text;
+                        if (!_prefixDescriptionText)
+                        {
+                            prefix = "";
+                        }
                     }
+                    var label = BuildLabel(prefix, text);
                     foreach (var valueTextNode in valueTextNodes)
                     {
-                        // A text of "0" clears the label; any other text is shown with an X
-                        // prefix, so "5" becomes "X5".
-                        if(text == "0")
-                            valueTextNode.Text =  "";
-                        else
-                         valueTextNode.Text =  "X" + text;
+                        valueTextNode.Text = label;
                     }
                 }
 
